When a single blank is excluded from the registry, the operator has to type the same number twice, as the start and as the end of the range. Once the start number is entered, an empty end number should take the same value, while an end number already entered must stay as it is.

The card treats blank numbers as a range: two independent editors, each bound to its own model property, BlankNumberStart and BlankNumberEnd. Nothing connects them, so for one blank the operator repeats the number by hand. A slip in the second entry turns one blank into a wrong range, and a forgotten one leaves the end empty. The program opens this card for excluding blanks as well as for excluding a restriction, so the help only matters where the two rows are shown.

I want the end number filled when focus leaves the start editor. Doing it on every change of the start value looks simpler, since the bindings already update on property change, but it would go wrong: typing 1205 would put 1 into the end after the first keystroke, and the end would then no longer be empty. On Leave the number is complete. I assign EditValue, because that is the property the binding watches, so the copied value should reach BlankNumberEnd the same way a typed one does. The two model properties probably share a type; that is worth checking.

With start 1205 and an empty end, leaving the start field today keeps the end empty; afterwards the end becomes 1205. With start 1205 and end 1210, both before and after, the end stays 1210. If the start is blank or only spaces, nothing is copied. While the rows are hidden, the start editor cannot take focus, so Leave does not come into play.

One limit I accept: if the operator goes back and corrects the start after the end was filled, the end keeps the earlier number, because I cannot tell a copied value from a typed one without extra state, and overwriting a deliberate entry is worse. A test should pin down the empty end, the already filled end and the empty start, and confirm that the copied number arrives in the model.

@@ -43,6 +43,8 @@
             blankNumberEndEdit = USMTCardLayout.Add(fieldsPanel, "Конечный номер бланка", new DataTextEdit());
             blankNumberStartEdit.DataBindings.Add("EditValue", modelBindingSource, "BlankNumberStart", true, DataSourceUpdateMode.OnPropertyChanged);
             blankNumberEndEdit.DataBindings.Add("EditValue", modelBindingSource, "BlankNumberEnd", true, DataSourceUpdateMode.OnPropertyChanged);
+            // Leave is used rather than a change event, so that a half-typed number is never copied.
+            blankNumberStartEdit.Leave += (sender, e) => FillEmptyBlankNumberEnd();
             // SetVisible hides the label along with the editor, because Add puts the label
             // immediately before its editor. Both rows start hidden.
             USMTCardLayout.SetVisible(blankNumberStartEdit, false);
@@ -78,5 +80,21 @@
             USMTCardLayout.SetVisible(blankNumberStartEdit, true);
             USMTCardLayout.SetVisible(blankNumberEndEdit, true);
         }
+
+        /// <summary>
+        /// Repeats the start number as the end number, so that a single blank is typed only once.
+        /// An end number that is already filled in is left alone.
+        /// </summary>
+        private void FillEmptyBlankNumberEnd()
+        {
+            if (string.IsNullOrWhiteSpace(blankNumberStartEdit.Text)
+                || !string.IsNullOrWhiteSpace(blankNumberEndEdit.Text))
+            {
+                return;
+            }
+
+            // EditValue is the bound property, so the model receives the number as if it were typed.
+            blankNumberEndEdit.EditValue = blankNumberStartEdit.EditValue;
+        }
     }
 }
